The context switches between its input states (for example from four-wire to two-wire resistance) whenever one of its setters is called, but nothing tells the rest of the plugin that this happened. The state is a bare public field that any state object overwrites, so the presenter has to re-read the context after every call to learn whether the connection chart and parameters it shows are still valid. The context should announce each real change of state once per setter call, with the old and new state, and stay silent when nothing changes.

Today `Context` is a thin wrapper around a public field `State`. Each public setter (`SetInputType`, `SetInputRanges`, `SetSensorType`, `SetSensorConnection`, `SetCJCType`) forwards to the current state object and passes `this`, and the state object decides whether to replace itself. I know from the state classes that they do this by plain assignment, `context.State = new _4_Wire_State();`, `context.State = new _2_Wire_State();` and so on. Nothing happens on that assignment. The context has no way to tell anyone that it now sits in a different state.

That matters because the states carry things the UI has to show. `_4_Wire_State` and `_2_Wire_State` each set their own `connectionChart` and `additionalParameters` in the constructor. When a switch happens, whatever the presenter shows may be out of date. The presenter calls the setters in sequence and then queries `GetSensorConnection()` to branch, so today it has to poll after each call and guess whether a switch took place. A push notification tied to the state pattern itself is the natural fix: the context is the only place that always knows when its state changes.

To raise anything I first need to intercept the assignment. So the public field becomes a public property with the same name and type, backed by a private `state` field. Every existing `context.State = ...` in the state classes still compiles unchanged, and reads like `State.SetInputType(...)` inside the context keep working. I keep the member public because the state classes assign it and other code may read it.

The harder question is when to raise. Several state methods probably assign `context.State` more than once during a single setter call. The voltage state has one branch that switches on the sensor connection and another that switches on the CJC type, each assigning a new state. If I fired on every assignment, a listener would see an intermediate state that the context only passed through, and might redraw a chart for a configuration that never settles. So I coalesce: each public setter runs through a small helper, `RunTransition`, which raises a depth counter, runs the call on the current state, lowers the counter in a `finally`, and only then checks for a change. While the counter is above zero, the property setter only stores the value.

For the check itself I keep a second private field, `reportedState`, holding the state listeners were last told about. `NotifyIfStateChanged` returns early while a transition is running or when `state` is the same reference as `reportedState`. Otherwise it moves `reportedState` forward and invokes the handler with the previous and the new state. Comparing against the last reported state, rather than remembering the state from the start of the call, has a useful consequence when a setter throws. The notification after the `finally` is skipped, but a switch the failing call already made is not lost. The next successful call, or the next direct assignment, compares against `reportedState` and reports the whole change in one go.

I update `reportedState` before invoking the handler, and that order is deliberate. A listener may react to the event by calling another setter on the same context, for example to force a CJC type after the input type changed, as the presenter does with `SetCJCType`. By then the depth counter is back at zero and `reportedState` already equals the new state. The nested call gets its own clean notification and the outer one does not fire twice.

An assignment to `State` outside of any setter call, such as code replacing the state directly, still notifies at once, because the depth is zero. The property's own comment says so. That keeps the rule simple: any change of state is reported exactly once, either immediately or at the end of the enclosing setter call.

I compare by reference and not by type. It is tempting to treat replacing `_4_Wire_State` with a fresh `_4_Wire_State` as "no change". But `GetInputType()` and `GetSensorType()` take no context, so the state objects probably hold their own input and sensor type. Two instances of the same class may therefore answer differently, and hiding that would be wrong. A listener that only cares about the kind of state can compare `PreviousState.GetType()` with `NewState.GetType()` itself.

The constructor must not announce the start state, since nobody can be subscribed yet and the initial state is not a change. It now writes the backing field directly and sets `reportedState` to the same object, so the first real switch is reported with the start state as its previous state.

The event carries its data in a new `StateChangedEventArgs : EventArgs` with read-only `PreviousState` and `NewState`. It uses the standard `EventHandler<T>` pattern from `System`, which the file already imports, so no new using is needed. The lambda passed to `RunTransition` is an `Action<State>`, also from `System`. Copying the delegate into a local before the null check is the usual pattern and matches the rest of the code's plain style.

Here is an example. The context is in a `_4_Wire_State` instance A, a listener is subscribed, and the presenter calls `SetSensorConnection(SensorConnections._2x2_Wire)`. The resistance state probably answers by assigning `new _2x2_Wire_State()`, call it B. With the present lines the field simply changes to B and the presenter learns of it only if it asks. With the new lines the assignment happens at depth one and is only stored. When the call returns, `NotifyIfStateChanged` sees B differs from A and raises the event once with previous A and new B.

A second example: the context is in B and the presenter calls `SetCJCType` with the type that is already configured. If the state object assigns nothing, `state` is still the same reference as `reportedState`, so no event fires, exactly as a listener would want. If a call passes through an intermediate state C and ends in D, the listener sees a single event from B to D and never sees C.

Nothing else about the setters and getters changes. They delegate to the same state methods with the same arguments, and the getters are untouched. The internal fields `sensorConnection`, `inputRanges` and `cjcType` stay plain fields, because the states read and write them directly and this task is only about state switches. The class comment gains a sentence describing the event.

A test should pin down several things. The constructor raises nothing. A setter that causes one switch raises one event with the right previous and new objects. A setter that causes no switch raises none. Several assignments inside one call are reported once, from first to last. A direct assignment to `State` raises immediately. A listener that calls another setter from inside the handler gets exactly one further event. A test with a state that assigns and then throws should show that the following call reports the earlier switch together with its own.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A Class tha implments the state pattern. This Class holds the actual state it is in and can change the state
     /// accordingly to the input. See State Class
+    /// Whenever a call moves the context into another state, the StateChanged event is raised once.
     /// </summary>
     public class Context
     {
@@ -14,7 +15,18 @@
         /// <summary>
         /// Current state
         /// </summary>
-        public State State;
+        private State state;
+
+        /// <summary>
+        /// The state that listeners of StateChanged were last told about
+        /// </summary>
+        private State reportedState;
+
+        /// <summary>
+        /// Nesting depth of running setter calls. While it is above zero, state switches are collected
+        /// and reported once the outermost call has finished.
+        /// </summary>
+        private int transitionDepth;
 
         /// <summary>
         /// Type of Sensor Connection
@@ -32,6 +44,30 @@
         internal MyCJCTypes cjcType = MyCJCTypes.dRemoteCJC;
 
         #endregion Fields
+
+        #region Properties & Events
+
+        /// <summary>
+        /// Raised after the context has moved into another state. A setter call that passes through
+        /// several intermediate states raises it only once, with the state before and after the call.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Current state. States switch the context by assigning a new state here. Outside of a
+        /// setter call, an assignment raises StateChanged right away.
+        /// </summary>
+        public State State
+        {
+            get { return state; }
+            set
+            {
+                state = value;
+                NotifyIfStateChanged();
+            }
+        }
+
+        #endregion Properties & Events
 
         #region Constractors
 
@@ -41,7 +77,8 @@
         /// <param name="state">start state</param>
         public Context(State state)
         {
-            State = state;
+            this.state = state;
+            reportedState = state;
         }
 
         #endregion Constractors
@@ -55,7 +92,7 @@
         /// <param name="inputType">our Input Type</param>
         public void SetInputType(InputNames inputType)
         {
-            State.SetInputType((InputType)inputType, this);
+            RunTransition(current => current.SetInputType((InputType)inputType, this));
         }
 
         /// <summary>
@@ -64,7 +101,7 @@
         /// <param name="inputRanges">new value of inputrange</param>
         public void SetInputRanges(InputRanges inputRanges)
         {
-            State.SetInputRanges(inputRanges, this);
+            RunTransition(current => current.SetInputRanges(inputRanges, this));
         }
 
         /// <summary>
@@ -73,7 +110,7 @@
         /// <param name="sensorType">new value of sensortype</param>
         public void SetSensorType(SensorTypes sensorType)
         {
-            State.SetSensorType(sensorType, this);
+            RunTransition(current => current.SetSensorType(sensorType, this));
         }
 
         /// <summary>
@@ -82,7 +119,7 @@
         /// <param name="sensorConnection">new value of sensorconnection</param>
         public void SetSensorConnection(SensorConnections sensorConnection)
         {
-            State.SetSensorConnection(sensorConnection, this);
+            RunTransition(current => current.SetSensorConnection(sensorConnection, this));
         }
 
         /// <summary>
@@ -91,7 +128,7 @@
         /// <param name="cjcType">new value of cjctype</param>
         public void SetCJCType(MyCJCTypes cjcType)
         {
-            State.SetCJCType(cjcType, this);
+            RunTransition(current => current.SetCJCType(cjcType, this));
         }
 
         /// <summary>
@@ -140,6 +177,48 @@
         }
 
         #endregion Setter & Getter Methods
+
+        #region State Change Notification
+
+        /// <summary>
+        /// Runs one setter call on the current state. State switches made during the call are reported
+        /// as a single StateChanged after it. If the call fails, a switch it already made is reported
+        /// by the next notification.
+        /// </summary>
+        /// <param name="transition">the call to run on the current state</param>
+        private void RunTransition(Action<State> transition)
+        {
+            transitionDepth++;
+            try
+            {
+                transition(state);
+            }
+            finally
+            {
+                transitionDepth--;
+            }
+            NotifyIfStateChanged();
+        }
+
+        /// <summary>
+        /// Raises StateChanged when no setter call is running and the current state
+        /// differs from the one last reported
+        /// </summary>
+        private void NotifyIfStateChanged()
+        {
+            if (transitionDepth > 0 || ReferenceEquals(state, reportedState))
+                return;
+
+            State previous = reportedState;
+            State current = state;
+            reportedState = current;
+
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, new StateChangedEventArgs(previous, current));
+        }
+
+        #endregion State Change Notification
     }
 
     /// <summary>
@@ -173,4 +252,31 @@
             false, true, false, false);
         }
     }
+
+    /// <summary>
+    /// Event data describing a switch of the current state of a Context
+    /// </summary>
+    public class StateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data
+        /// </summary>
+        /// <param name="previousState">state before the switch</param>
+        /// <param name="newState">state after the switch</param>
+        public StateChangedEventArgs(State previousState, State newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// State the context was in before the switch
+        /// </summary>
+        public State PreviousState { get; private set; }
+
+        /// <summary>
+        /// State the context is in after the switch
+        /// </summary>
+        public State NewState { get; private set; }
+    }
 }
